Album details scraped from the album page cover the release date, name, cover, performers and rating, but not the genre. The page lists the genre in the same info block as the release date, and today it is thrown away. Please also read the genre and expose it on the album as readable text. Pages that do not list a genre should still work and simply leave it unset.

`SetInfo` downloads the album page once and reads it with separate regular expressions. The release date has its own small pattern, `发行时间:</span>(?<aTime>[^<]+)`. That pattern takes the text after the label's closing span up to the next tag, HTML-decodes it, trims it and stores it in `PublishDate`. The big pattern then picks out the name, cover, performers and rating. Nothing looks at the genre line, so `Album` cannot tell a caller what style a record is. The text is already in `response`, so it is wasted.

The genre line on the page has the same shape as the release date: a `流派:` label, a closing span, then plain text up to a `<br />`. The closest model in the file is therefore the standalone release-date match. I will not fold genre into the large combined pattern. That pattern's fields are already partly optional and position-sensitive, and a new group there could make the whole match fail on pages that order the info block differently. Right now a failed match also replaces `_doubanWebWorker`, so a genre problem must not be able to cost the name, artists and rating. A separate match that only sets a value when it succeeds keeps genre fully independent of the other fields.

On the `Album` side, `Genre` should follow the pattern of `PublishDate` and `CoverID`: a public getter and an internal setter, so only `SetInfo` fills it. It stays a string, because the page's wording is what users would want to see and there is no fixed list to map it onto. If the page has no genre, or all three download attempts fail and `response` stays empty, the match misses and `Genre` stays null. That is how `PublishDate` behaves in the same situation, and existing callers are unaffected because none of them read the new property.

One edge case is the leading `&nbsp;` that usually comes after the label. `HtmlDecode` turns it into U+00A0, and .NET's `Trim()` treats that character as white space, so it goes away. If the captured text is only such spaces, the trimmed result is empty. I skip storing it in that case so callers can rely on null meaning "no genre". The match result is reassigned immediately afterwards by the big pattern, just as happens after the release-date block, so inserting the genre match between the two leaves the later parsing unchanged.

For example, take a page whose info block contains `<span class="pl">流派:</span>&nbsp;摇滚<br />`. Today the album ends up with no way to expose the genre. With the change, `Album.Genre` is "摇滚" and `PublishDate`, `Name` and the others come out exactly as before. A page without a genre line gives `Genre == null`. A test should feed both kinds of page through `SetInfo` and check that the genre text is trimmed of the decoded non-breaking space. It should also check that the existing `PublishDate` and artist results do not move.

@@ -110,6 +110,19 @@
                     // The release date is kept as the decoded text from the page, not parsed into
                     // a date.
                     song._album.PublishDate = HttpUtility.HtmlDecode(match.Groups["aTime"].Value).Trim();
+                }
+                // The genre sits in the info block just like the release date; it is matched on
+                // its own so a missing genre never affects the other album fields.
+                match = Regex.Match(response, @"流派:</span>(?<aGenre>[^<]+)");
+                if (match.Success)
+                {
+                    // Decoding turns a leading &nbsp; into a non-breaking space, which Trim
+                    // removes; a genre that is empty after trimming is not stored.
+                    string genre = HttpUtility.HtmlDecode(match.Groups["aGenre"].Value).Trim();
+                    if (!string.IsNullOrEmpty(genre))
+                    {
+                        song._album.Genre = genre;
+                    }
                 }
                 // One pattern reads the h1 album name, the cover ID (an "s" plus digits before
                 // ".jpg"), an optional performer span and the rating, which may be empty.
@@ -277,5 +290,16 @@
             get { return _coverID; }
             internal set { _coverID = value; }
         }
+
+        private string _genre;
+
+        /// <summary>
+        /// Genre as written on the album page; null when the page does not list one.
+        /// </summary>
+        public string Genre
+        {
+            get { return _genre; }
+            internal set { _genre = value; }
+        }
     }
 }
